On the profile page, a picture chosen in the file box is only stored if the administrator clicks Upload before Submit. If they pick a file and go straight to Submit, the profile is saved with the old picture, the chosen file is dropped and no message appears. Submit should store a still-selected picture itself. A file that is not an allowed image, or that cannot be saved, should stop the submit with a message. A missing image folder, or a failed write, should give a message instead of an error page. This applies to Upload too.

Today the page has two separate paths for the picture. The Upload button's handler reads File.PostedFile and checks the name against the jpg/jpeg/gif/png/bmp pattern. It writes the file under the image folder beside the page and points Image.ImageUrl at it. The Submit handler never looks at the file input. It builds the Users object from the text boxes and copies Image.ImageUrl into u.Image. The header comment says this plainly: a new picture is saved only if it was uploaded first.

That is an easy trap. Choosing a file and pressing the main button is the natural thing to do on a form. When someone does that, the chosen file is probably still posted with the form. An HtmlInputFile normally makes the form multipart, so every postback carries it. But btntijiao_Click ignores it. The update goes through with whatever Image.ImageUrl already held, the stored picture or an earlier upload. The alert then says the operation succeeded. The user has no way to tell the picture was dropped.

So Submit has to treat a selected file as part of the submission. The check and the save must be exactly the ones Upload uses. Otherwise the two buttons could accept different files or write them to different places. That means the body of btnUpdate_Click moves into a shared helper, SaveImage. It runs the same extension test, alerts the same text when the test fails, and writes to the same path under the image folder. It returns true only when the file is on disk and Image.ImageUrl has been pointed at it. btnUpdate_Click shrinks to a single call, and Submit calls the same helper.

Submit needs one thing Upload does not: a way to tell "nothing chosen" from "something bad chosen". For the Upload button both cases should give the format alert, as they do now. Either File.PostedFile is null, or GetFileName yields a name the pattern rejects. An empty selection has no extension, so it fails the pattern. Submit must not alert when the user simply left the file box alone, or every text-only edit would be refused. A second helper, HasSelectedFile, answers only that question. It checks for a null PostedFile, or a file name that is null or blank after trimming. An untouched file input may still post a part with an empty name, so the blank check matters as much as the null check. Submit calls SaveImage only when HasSelectedFile says yes. If SaveImage then fails, Submit returns before Update is called.

Another option is to leave Submit alone and just warn when a file is selected, telling the user to click Upload. That keeps two clicks for a one-step intent. It would still need the same "is something selected" test, so it saves almost nothing. I could also read the file in Submit and inline the regex a second time. But the regex and the alert text would then live in two places and drift apart. Factoring the pattern into IsImageName keeps one definition, used by SaveImage.

Ordering inside Submit matters. The sex check already alerts and returns when the box is neither of the two accepted values. The picture step goes after that check, so a form rejected for the sex text does not leave a freshly written file on disk. The comment above the sex check says anything else returns before any update. It becomes "before any picture is saved or any update", which is what the new order gives. The picture step goes before the Users object is filled, so u.Image picks up the new ImageUrl.

A picture can also fail to save for reasons that have nothing to do with its name. The image folder might not exist, or SaveAs might throw for a path or permissions problem. Today Upload does nothing about either, so the exception escapes the handler and the user probably sees an error page. Once Submit can trigger the save, an exception there would also abort the whole profile update in the same ugly way. So SaveImage creates the image folder when Directory.Exists says it is missing. It wraps building the folder path, creating the folder and calling SaveAs in a try/catch. A failure alerts a save-failed message and returns false. The file already uses catch (Exception) this way in GetFileName, so the style fits. ImageUrl is set only after the save succeeds, so a failed write never leaves the Image control pointing at a file that is not there.

The saved path does not change. The folder string is Fileurl() plus "/image". The file goes to that folder plus "/" plus the name from GetFileName, the same string the old handler built in one piece. The URL stored in ImageUrl is still "\\admin\\image\\" plus that name. Pictures saved before and after this change therefore look the same in the stored record. Same-named uploads still share one path, and the moved comment keeps saying so. That is existing behaviour and not what this change is about.

Take a first example. The user picks C:\pics\me.png, edits the job box, leaves the sex box as 男, and presses Submit. Under the present lines, Submit ignores the file. u.Image is whatever Image.ImageUrl held, say the stored \admin\image\old.jpg. Update runs and the alert says 操作成功, yet the picture is unchanged. Under the new lines, HasSelectedFile is true. SaveImage reduces the name to me.png, which passes the pattern. It writes the file into the image folder and sets Image.ImageUrl to \admin\image\me.png. u.Image takes that value, and the update stores the new picture together with the new job.

Now a second example. The user picks notes.txt and presses Submit. Today the file is ignored again, and the profile update succeeds silently. With the change, HasSelectedFile is true but IsImageName fails on notes.txt. SaveImage alerts the format message and returns false, and Submit returns without calling UserManager.Update. The text edits from that postback are not stored. That is deliberate: the user asked for a picture change that cannot happen, and saving half the request would hide that.

The Upload button behaves the same in every case that works today. A null PostedFile, an empty selection or a wrong extension gives the same alert. A valid image is saved to the same path and shown in the Image control. The only visible differences are on the error paths. A missing image folder is now created instead of failing. A write that throws now gives an alert instead of an unhandled exception.

There is one interaction to think through. After a successful Upload postback the page is rendered again, and browsers do not refill file inputs. So a later Submit probably finds nothing selected, and HasSelectedFile sends it straight to the existing path that reads the view-state ImageUrl. In that case the file is not saved twice. If the update itself fails after Submit saved a picture, the Image control keeps showing the new file. A second Submit then carries it without choosing it again, which seems the more useful outcome. The comment on the u.Image line spells out which of the three sources ImageUrl holds at that point.

A test should pin down several cases. A valid image selected with Submit alone ends up both on disk and in the updated record. A non-image selected with Submit produces the format alert, and the record stays as it was. An empty file input with Submit updates the text fields exactly as today. The Upload button still rejects a non-image with the same alert text. A run with the image folder deleted should also show that Upload recreates it and saves the file.

@@ -2,8 +2,9 @@
  * Profile page for the logged-in administrator. On first load, the user record found through the
  * login cookie fills the text boxes. Upload saves an image beside the page and points the Image
  * control at it. Submit rebuilds a Users object from the boxes and the Image URL and passes it to
- * UserManager.Update. Submit reads the picture from the Image control, not the file input, so a
- * new picture is saved only if it was uploaded first.
+ * UserManager.Update. If a picture is still selected in the file input when Submit is pressed, it
+ * is checked and saved the same way as Upload first, so a separate Upload click is not needed.
+ * A rejected or unsaveable picture stops the submit before anything is updated.
  */
 using System;
 using System.Web;
@@ -67,6 +68,53 @@
 
         }
 
+        //判断文件框中是否选择了文件
+        private bool HasSelectedFile(HttpPostedFile file)
+        {
+            // An untouched file input may still post a part with an empty file name, so a missing
+            // object and a blank name both mean nothing was chosen.
+            return file != null && file.FileName != null && file.FileName.Trim().Length > 0;
+        }
+
+        //判断是否为允许上传的图片格式
+        private bool IsImageName(string fileName)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(GetFileName(fileName), @"\.(jpg|jpeg|gif|png|bmp)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        //保存上传的图片,并让Image控件指向它
+        private bool SaveImage(HttpPostedFile file)
+        {
+            //只允许上传图片
+            if (file == null || !IsImageName(file.FileName))
+            {
+                Response.Write("<script>alert('对不起,请选择jpg、jpeg、gif、png或bmp格式的图片')</script>");
+                return false;
+            }
+            string name = GetFileName(file.FileName);
+            try
+            {
+                // The file keeps its uploaded name inside the image folder under the page's
+                // directory, so two uploads with the same name go to the same path. The folder is
+                // created when it does not exist yet.
+                string folder = this.Fileurl() + "/image";
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                file.SaveAs(folder + "/" + name);
+            }
+            catch (Exception)
+            {
+                Response.Write("<script>alert('对不起,图片保存失败,请稍后再试')</script>");
+                return false;
+            }
+            // ImageUrl is held in view state, which is how the uploaded path reaches the later
+            // submit postback. It is set only once the file is on disk.
+            Image.ImageUrl = "\\admin\\image\\" + name;
+            return true;
+        }
+
         //获取上传文件的文件全名
         private string GetFileName(string fileName)
         {
@@ -98,20 +146,7 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            HttpPostedFile file = File.PostedFile;
-            //只允许上传图片
-            if (file == null || !System.Text.RegularExpressions.Regex.IsMatch(GetFileName(file.FileName), @"\.(jpg|jpeg|gif|png|bmp)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {
-                Response.Write("<script>alert('对不起,请选择jpg、jpeg、gif、png或bmp格式的图片')</script>");
-                return;
-            }
-            // The file keeps its uploaded name inside the image folder under the page's directory,
-            // so two uploads with the same name go to the same path.
-            string _url = this.Fileurl() + "/image/" + GetFileName(file.FileName);
-            file.SaveAs(_url);
-            // ImageUrl is held in view state, which is how the uploaded path reaches the later
-            // submit postback.
-            Image.ImageUrl = "\\admin\\image\\" + GetFileName(file.FileName);
+            SaveImage(File.PostedFile);
 
         }
 
@@ -123,7 +158,7 @@
             Users u = new Users();
             u.UName = users.UName;
             // Only the exact trimmed male or female text is accepted. Anything else alerts and
-            // returns before any update.
+            // returns before any picture is saved or any update.
             if (txtsex.Text.Trim() == "男")
             {
                 u.Sex = 1;
@@ -133,6 +168,13 @@
                 u.Sex = 0;
             }
             else { Response.Write("<script>alert('对不起,性别只能输入男和女')</script>"); return; }
+            // A picture still waiting in the file input is saved now, so choosing a file and
+            // pressing Submit is enough. A rejected or unsaved picture stops the submit here.
+            HttpPostedFile file = File.PostedFile;
+            if (HasSelectedFile(file) && !SaveImage(file))
+            {
+                return;
+            }
             u.FullName = txtFullName.Text;
             u.JobPosition = txtJob.Text;
             u.hobby = txtaihao.Text;
@@ -142,6 +184,8 @@
             u.Url = txturl.Text;
             u.QQ = txtqq.Text;
             u.MSN = txtmsn.Text;
+            // Holds the picture just saved above, else the one from an earlier Upload click, else
+            // the stored picture loaded on first view.
             u.Image = Image.ImageUrl;
             // Password and UID come from the current record, not the form, so the update keeps the
             // stored password and carries the logged-in user's ID.
